When the laser goes into its rest phase, the beam line disappears but the spark emitter keeps running. After a player hit, sparks keep spraying at the old hit point until the next firing phase begins. When the raycast hits nothing, the previous frame's line stays on screen with a stale endpoint. The laser should show no line, no sparks and no fizzle sound whenever it is not actually drawing a beam.

During the live third of each cycle, `Update` raycasts from the gun toward the mirror. If the player is the first collider hit, it moves `laserEmitter` to `hitInfo.point` and sets `enableEmission` to true. In the rest of the cycle it fades the gun colour, sets `lr.enabled` to false and stops any audio that is not `laserHit`. It never touches `laserEmitter` there. Whatever emission state the live phase left behind therefore carries through the whole rest phase. With `time` at 1, a hit at `Time.time` 0.5 turns the sparks on. At 1.2, where 1.2 % 3 = 1.2 is not below 1, the line is hidden but the sparks keep going until the next live phase starts at 3. Under the new code they stop on that first rest frame.

The miss branch, where `Physics.Raycast` returns false, has a related gap. It only logs "Laser didnt Hit". `lr` stays enabled with both endpoints from the previous frame, the emitter keeps its old state, and a looping fizzle keeps playing. The beam looks frozen in place even though nothing was hit this frame.

Both places need the same thing: hide the line, stop emission, and silence anything except the hit clip. I plan to pull that into one small private method that both places call, so the "beam off" state is defined once. The existing audio rule, stop only when `audio.clip != laserHit`, moves into that method unchanged. The non-looping hit clip still plays to its end, as the comment in `LaserHitPlayer` promises. The rest phase therefore behaves exactly as before for the line and the audio, and only adds `enableEmission = false`. The colour fade toward `lr.material.color` stays where it is. I considered setting emission to false at the top of the live phase every frame, but the hit branch and the slow-motion branch set it deliberately on that same frame. Clearing it only where the beam is known to be off is the narrower fix.

In the miss case, stopping a non-hit clip is new behaviour: the fizzle loop now ends when no beam is drawn. That matches the rest phase, and the next frame at normal time scale that hits something other than the player will restart the fizzle through the `!audio.isPlaying` branch. The miss branch still logs. The `Color.red` assignment after the if/else still runs, so the gun colour in the live phase is unaffected. In the example scene the mirror has a collider, so the miss branch is probably rare, and the existing tests about fizzle clips and beam endpoints should keep their results.

A test should cover a player hit followed by advancing time into the rest phase. It should assert that `lr.enabled` is false, that `laserEmitter.enableEmission` is false, and that `audio.clip` is still `laserHit`, non-looping and playing. A second case should remove the mirror's collider and check that a live-phase frame leaves `lr.enabled` false.

@@ -58,17 +58,17 @@
                 lr.enabled = true;
                 laser.renderer.material.color = lr.material.color;
             } else {
+                // Nothing was struck, so there is no beam end to draw: hide the line and sparks
+                // left over from the previous frame instead of showing a stale segment.
                 Debug.Log("Laser didnt Hit");
+                SwitchBeamOff();
             }
             laser.renderer.material.color = Color.red;
         } else {
             // The colour moves by 1/time per second in each channel, so a full one-unit change
             // takes time seconds.
             laser.renderer.material.color = Vector4.MoveTowards(laser.renderer.material.color, lr.material.color, 1 / time * Time.deltaTime);
-            lr.enabled = false;
-            if(audio.isPlaying && audio.clip != laserHit) {
-                audio.Stop();
-            }
+            SwitchBeamOff();
         }
     }
 
@@ -79,6 +79,16 @@
     public override void Reconfigure(int score) {
         scoreIncrementer.used = false;
         time = Mathf.Max(time - 0.08f, initialTime / 2);
+    }
+
+    // Hides the beam and its sparks and silences the fizzle. A hit clip is left to play to its
+    // end.
+    void SwitchBeamOff() {
+        lr.enabled = false;
+        laserEmitter.enableEmission = false;
+        if(audio.isPlaying && audio.clip != laserHit) {
+            audio.Stop();
+        }
     }
 
     public void LaserHitPlayer() {
